Every annotation edit becomes its own history entry, so one user action that touches several annotations is spread over several steps. Undoing it means stepping back once per annotation, and the list shows a run of separate lines for what was one action. Because the history is capped at a fixed number of entries, a bulk action also pushes older work out early. Callers need a way to mark a run of edits as one step that undoes, redoes, counts and displays as a single entry. Permanently removing an annotation must still clean up correctly.

Today `AddHistoryItem` appends each entry to `history` as soon as it arrives. It first drops any redo tail past `Position`, then trims index 0 once the list passes `MaxHistoricalItems`. Each `HistoryItem` describes exactly one create, delete, move or change of one `AnnotationItem`. Nothing ties several entries together. The toolbox moves through history by taking `Position` plus a step and calling `MoveToItem` on that index, so one click undoes exactly one entry.

That is the gap. An action such as deleting three annotations records three `Delete` entries. Starting from a fresh manager at `Position` 0, those calls leave `Position` at 3 with four entries. One step back only restores the last deleted annotation. The user needs three clicks and sees three lines for one action. The cap makes it worse. With `MaxHistoricalItems` at 25, one action over thirty annotations would push the starting entry and everything before it out of the list.

I want grouping inside the manager. A caller opens a group, records edits as usual through `AddHistoryItem`, and closes the group. When the outermost group closes, the collected entries become one history entry. That entry takes one slot against the cap, has one display name, and `MoveToItem` undoes or redoes it as one step. The existing callers that create, move, change and delete need no change. They keep calling `AddHistoryItem`, and the manager decides whether the entry goes to `history` or to the pending group.

The group is a `HistoryItem` of a new `Group` type holding an ordered `Children` list and a `Description`. I considered keeping a separate group-boundary structure in the manager and teaching `Undo`/`Redo` to walk it. That would break the simple rule that one index in `history` is one step, and the toolbox's index arithmetic depends on that rule. A composite entry keeps `history[target]` meaningful and lets `MaxHistoricalItems` count it once. `Group` goes at the end of the enum so the existing values keep their numbers.

Replaying a group has to respect order. `HistoryItem.Undo` walks the children from last to first and `Redo` walks them from first to last, so each child sees the state its neighbour left. The group check must come before the existing `if(Item == null) return;` early exit. A group entry has no `Item` of its own, and without that ordering it would be skipped like the starting entry. Both replay loops still run with `changingHistory` set, so anything the helper records while re-adding or removing annotations is still ignored.

On the manager side, `groupDepth` counts open groups and `pendingGroup` collects entries while the depth is above zero. Nesting is allowed but flat: an inner group only raises the depth, and the outermost description is the one kept. That is simpler than a tree, and a nested group has no separate undo meaning anyway. `EndGroup` without a matching `BeginGroup` throws `InvalidOperationException`, matching how `Undo` and `Redo` report misuse. `RunGrouped` wraps an action in begin/end with a `finally`, so an exception inside the action cannot leave the manager stuck collecting. `BeginGroup` and `EndGroup` both do nothing while `changingHistory` is set. That keeps them balanced during a replay, just as `AddHistoryItem` already ignores entries then.

Closing the outermost group has three cases. If nothing was collected, nothing is recorded, so an empty group leaves no blank line. If exactly one entry was collected, it is recorded on its own and keeps its usual name, such as "Pen Created". Otherwise a group entry wraps a copy of the collected list. Either way the entry goes through `AddHistoryItem` after the depth is back at zero. It therefore gets the same redo-tail cleanup and cap trimming as any other entry, and `Position` moves by one unless the cap trims index 0.

`MoveToItem` must not run while a group is open. The pending entries are already applied to the panel but not yet in `history`, so undoing from `Position` would replay history while those edits stayed in place. I make it throw `InvalidOperationException` in that state. This can only happen to a caller that opened a group, so current behaviour is unchanged. I also expose `IsGrouping` so a caller such as the toolbox can check first.

`PermanentlyRemoveHistory` needs the most care. Today it walks back from `Position` while `history[i].Item == item`, then removes every entry whose `Item` is the item. A group has a null `Item`, so that test would never match it. A group that contains the item's steps next to other items' steps would then keep the removed annotation's steps, and undoing it would try to re-add or move a dead annotation. I replace the test with `OnlyConcerns`. For a plain entry it is still `Item == item`. For a group it is true only when the group has children and every child concerns the item. Such groups are dropped whole and skipped by the walk-back, like plain entries today. Mixed groups stay but lose the children for that item through `RemoveEntriesFor`. Pending entries for the item are dropped as well. A group can only become empty through this cleanup when `OnlyConcerns` was already true, and then it is removed, so no empty group stays in `history`.

Here is an example of the walk-back. Entries 0 to 3 are start, "A Created", a group of "A Moved" and "B Moved", and "A Changed Size", with `Position` 3. Removing A today stops at index 2 because the group's `Item` is null. With the group in place, index 2 does not wholly concern A either, so `it` is that group. The group is kept with only "B Moved", entries 1 and 3 are removed, and `Position` becomes 1, pointing at the group. For a history without groups every entry gets the same results as before, because `OnlyConcerns` reduces to the old comparison and `RemoveEntriesFor` has no children to touch.

The display name goes through the existing format machinery. `GroupedItemsDisplayFormat` defaults to "{Description}" and is added to `formatstrings` in `PopulateDictionary`. It is copied into each instance on the first read of `Name`, like the other formats. `Name` then returns the caller's description, and the Change-specific fallback is never reached for groups because their format is not null. Existing names such as "Pen Changed Size" come out exactly as before.

Several comments become false and need updating: the file header's "records one create, delete, move or change", the note on the format strings that mentions only `{Item.Name}`, and the summary of `PermanentlyRemoveHistory`. The cap comment on `MaxHistoricalItems` stays true, since a group is one entry.

Tests should pin down the following. Three entries recorded in a group add one entry and move `Position` by one. `Name` returns the description. `MoveToItem` back one index undoes all children in reverse, and forward again redoes them. A one-entry group records the plain entry with its normal name, and an empty group records nothing. An unmatched `EndGroup` and a `MoveToItem` inside an open group both throw. `PermanentlyRemoveHistory` removes a group that only concerns the item and trims a mixed one, leaving `Position` on the expected entry.

@@ -2,9 +2,10 @@
  * Keeps an undo/redo history of annotation edits for one AnnotationHelper. HistoryManager holds a
  * list of HistoryItem entries and a current Position; MoveToItem replays entries backward through
  * their Undo or forward through their Redo until the chosen entry is current, then repaints the
- * helper's panel. Each HistoryItem records one create, delete, move or change, knows how to
- * reverse or reapply it, and builds a display name from format strings. While a replay runs,
- * AddHistoryItem ignores new entries.
+ * helper's panel. Each HistoryItem records one create, delete, move or change, or a group of such
+ * entries made between BeginGroup and EndGroup, knows how to reverse or reapply it, and builds a
+ * display name from format strings. While a replay runs, AddHistoryItem ignores new entries;
+ * while a group is open, it collects them until the outermost group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		/// entries.
 		/// </summary>
 		bool changingHistory = false;
+		/// <summary>
+		/// Nesting depth of open groups. While it is above zero, AddHistoryItem collects entries in
+		/// pendingGroup instead of the history list; EndGroup of the outermost group turns them into
+		/// one entry.
+		/// </summary>
+		int groupDepth = 0;
+		string groupDescription = null;
+		List<HistoryItem> pendingGroup = new List<HistoryItem>();
+		public bool IsGrouping {
+			get { return groupDepth > 0; }
+		}
 		public int Position {
 			get { return position; }
 			// The event fires on every assignment, even when the value is unchanged.
@@ -53,6 +65,10 @@
 		}
 		public void AddHistoryItem(HistoryItem item) {
 			if(changingHistory) return;
+			if(groupDepth > 0) {
+				pendingGroup.Add(item);
+				return;
+			}
 			// Adding after an undo discards the redo tail. With 5 entries at Position 2, indices 4
 			// and 3 are removed, the new item becomes index 3 and Position becomes 3.
 			if(Position < history.Count - 1 && Position >= 0) {
@@ -65,24 +81,73 @@
 			else Position++;
 		}
 		/// <summary>
+		/// Opens a group so that the following entries are undone and redone as one step. Groups may
+		/// nest; only the description of the outermost group is kept.
+		/// </summary>
+		public void BeginGroup(string description) {
+			if(changingHistory) return;
+			if(groupDepth == 0) {
+				groupDescription = description;
+				pendingGroup.Clear();
+			}
+			groupDepth++;
+		}
+		/// <summary>
+		/// Closes the innermost group. When the outermost group closes, nothing is recorded if it
+		/// collected no entries, a single entry is recorded on its own, and several entries are
+		/// recorded as one group entry.
+		/// </summary>
+		public void EndGroup() {
+			if(changingHistory) return;
+			if(groupDepth == 0) throw new InvalidOperationException("EndGroup was called without a matching BeginGroup");
+			groupDepth--;
+			if(groupDepth > 0) return;
+			List<HistoryItem> collected = new List<HistoryItem>(pendingGroup);
+			pendingGroup.Clear();
+			if(collected.Count == 0) return;
+			if(collected.Count == 1) {
+				AddHistoryItem(collected[0]);
+				return;
+			}
+			HistoryItem group = new HistoryItem();
+			group.Group(groupDescription, collected);
+			AddHistoryItem(group);
+		}
+		public void RunGrouped(string description, Action action) {
+			BeginGroup(description);
+			try {
+				action();
+			}
+			finally {
+				EndGroup();
+			}
+		}
+		/// <summary>
 		/// Drops every entry for the item and picks the new current entry by walking back from
 		/// Position past consecutive entries for that item. With Position 4 and entries 4 and 3 for
 		/// the item, entry 2 is kept as current; IndexOf then finds it after earlier removals shift
-		/// its index.
+		/// its index. A group whose entries all concern the item counts as an entry for it and is
+		/// dropped; any other group only loses the entries for the item. Pending entries of an open
+		/// group for the item are dropped too.
 		/// </summary>
 		public void PermanentlyRemoveHistory(AnnotationItem item) {
+			pendingGroup.RemoveAll(pending => pending.OnlyConcerns(item));
 			HistoryItem it = history[Position];
 			int i = Position;
-			while(i > 0 && history[i].Item == item) {
+			while(i > 0 && history[i].OnlyConcerns(item)) {
 				i--;
 				it = history[i];
 			}
 			foreach(HistoryItem hist in history.ToArray()) {
-				if(hist.Item == item) history.Remove(hist);
+				if(hist.OnlyConcerns(item)) history.Remove(hist);
+				else hist.RemoveEntriesFor(item);
 			}
 			Position = history.IndexOf(it);
 		}
 		public void MoveToItem(HistoryItem item) {
+			// Entries of an open group are already applied but not yet in the list, so replaying
+			// from Position would leave them out.
+			if(groupDepth > 0) throw new InvalidOperationException("Cannot move through history while a group is open");
 			int index = history.IndexOf(item);
 			if(index < Position) Undo(item);
 			else if(index > Position) Redo(item);
@@ -134,16 +199,17 @@
 		}
 	}
 	internal class HistoryItem {
-		public enum HistoryItemType { Create, Move, Change, Delete }
-		/// <summary>
-		/// The {Item.Name} placeholders are filled by ObjectFormatter.Format against this
-		/// HistoryItem.
+		public enum HistoryItemType { Create, Move, Change, Delete, Group }
+		/// <summary>
+		/// The {Item.Name} and {Description} placeholders are filled by ObjectFormatter.Format
+		/// against this HistoryItem.
 		/// </summary>
 		public static string CreatedItemDisplayFormat = "{Item.Name} Created";
 		public static string DeletedItemDisplayFormat = "{Item.Name} Deleted";
 		public static string MovedItemDisplayFormat = "{Item.Name} Moved";
 		public static string ColorChangedItemDisplayFormat = "{Item.Name} Changed Color";
 		public static string SizeChangedItemDisplayFormat = "{Item.Name} Changed Size";
+		public static string GroupedItemsDisplayFormat = "{Description}";
 		private AnnotationItem item;
 		private Point originalPoint;
 		private Point destinationPoint;
@@ -184,6 +250,18 @@
 			get { return itemType; }
 			set { itemType = value; }
 		}
+		private string description;
+		private List<HistoryItem> children = new List<HistoryItem>();
+		public string Description {
+			get { return description; }
+			set { description = value; }
+		}
+		/// <summary>
+		/// The entries of a group, in the order they were recorded. Empty for every other type.
+		/// </summary>
+		public List<HistoryItem> Children {
+			get { return children; }
+		}
 		/// <summary>
 		/// Filled on the first Name read, so each instance copies the static format strings as they
 		/// are at that moment.
@@ -194,6 +272,7 @@
 				formatstrings.Add(HistoryItemType.Create, CreatedItemDisplayFormat);
 				formatstrings.Add(HistoryItemType.Delete, DeletedItemDisplayFormat);
 				formatstrings.Add(HistoryItemType.Move, MovedItemDisplayFormat);
+				formatstrings.Add(HistoryItemType.Group, GroupedItemsDisplayFormat);
 				// Change has no fixed format; Name chooses the color or size text when it is read.
 				formatstrings.Add(HistoryItemType.Change, null);
 			}
@@ -231,7 +310,30 @@
 			Item = item;
 			ItemType = HistoryItemType.Delete;
 		}
+		public void Group(string description, IEnumerable<HistoryItem> entries) {
+			Item = null;
+			Description = description;
+			children.Clear();
+			children.AddRange(entries);
+			ItemType = HistoryItemType.Group;
+		}
+		/// <summary>
+		/// True for an entry about the annotation, or for a non-empty group whose entries are all
+		/// about it.
+		/// </summary>
+		public bool OnlyConcerns(AnnotationItem annotation) {
+			if(ItemType == HistoryItemType.Group) return children.Count > 0 && children.All(child => child.OnlyConcerns(annotation));
+			return Item == annotation;
+		}
+		public void RemoveEntriesFor(AnnotationItem annotation) {
+			children.RemoveAll(child => child.OnlyConcerns(annotation));
+		}
 		public void Undo(AnnotationHelper helper) {
+			// A group is undone entry by entry, newest first, so each entry sees the state it left.
+			if(ItemType == HistoryItemType.Group) {
+				for(int i = children.Count - 1; i >= 0; i--) children[i].Undo(helper);
+				return;
+			}
 			// The starting entry has no Item and is skipped.
 			if(Item == null) return;
 			switch(ItemType) {
@@ -257,6 +359,10 @@
 			}
 		}
 		public void Redo(AnnotationHelper helper) {
+			if(ItemType == HistoryItemType.Group) {
+				for(int i = 0; i < children.Count; i++) children[i].Redo(helper);
+				return;
+			}
 			if(Item == null) return;
 			switch(ItemType) {
 				case HistoryItemType.Create:
